A row of the extended status list can be refreshed in place, but nothing announces it. When an alert, the toner levels or a tray changes on a row that is already on screen, anything bound to its fields keeps the old value until the row is rebuilt; the same goes for the last-row flag. Rows should tell bound views which of their fields really changed, and only once the whole refresh is in place, so no one sees a half-updated row. Repeating identical values should stay silent. Existing callers must keep compiling and read the same values.

A row here is a plain object with properties. Each Update overload assigns its group of fields and returns, and IsLast is an auto-property. Since every setter but IsLast is private, those two routes are the only ways a row changes after construction, and neither says anything to the outside when it happens.

That matters because these rows feed a WPF list. A binding reads a property once and reads it again only when the source announces a change. ExtendedStatus has no such announcement, so a refreshed level or paper size sits in the object while the screen probably keeps showing the earlier one, unless the tile replaces or re-adds the row. The toner refresh is called on a variable separate from the newly created toner row, which suggests that updating an existing row is a real path.

The natural answer is for ExtendedStatus to implement INotifyPropertyChanged, the contract WPF bindings already listen for. The alternative is to build a new row for every refresh, but that works against the Update methods, whose whole purpose is to change a row in place, and it makes the list discard and recreate item visuals for a single changed percentage.

Within that, I could give every property a backing field and raise from each setter. I don't want that, because an Update sets several fields that belong together. If the setter for Image raised at once, a handler reacting to it on a printer row would read the new image next to the old Body and State. So each Update assigns everything first, gathers the names of the fields that differ, and raises only afterwards.

Gathering needs a small helper. Replace takes the current value, the new one, the property name and a list, adds the name if the two differ, and returns the new value for assignment. The property is therefore always assigned, as today, and the comparison only decides whether it is mentioned. RaiseChanged then walks the list and hands each name to OnPropertyChanged. The names come from nameof, so a later rename cannot leave a stale string behind.

Take a toner row whose levels are "60", "80", "80", "75" and refresh it with "55", "80", "80", "75" and the same four image instances. Under the present lines all eight properties are assigned, BlackLevel becomes "55", and no listener hears of it. Under the new lines the properties end with exactly the same values and PropertyChanged fires once, for BlackLevel. Calling it again with the same arguments raises nothing.

For a printer row, take a fresh object updated with an image, "C100", "Paper jam" and ERROR. Today the four values are simply stored. Afterwards they are stored and then Image, Message, Body and State are announced in that order, with all four already readable when the first handler runs. If the state passed is READY instead, State is not announced on that first call: READY is the enum's first member and thus already the default, so nothing about it has changed.

Comparison uses EqualityComparer<T>.Default, which copes with the null that strings and images hold before the first Update. Strings compare by content. BitmapImage compares by reference, so a caller that loads the same picture into a new instance each time gets an Image announcement each time. That costs at most a redraw with an identical picture, and comparing pixels or sources to avoid it would be out of proportion.

IsLast has a public setter and is changed outside Update, so it needs its own treatment: a backing field, an early return when the value is unchanged, and otherwise one notification. It matters when a row is appended after the former last one, because the divider depends on that flag. It stays a readable and writable bool, so code that sets it compiles as before, and its default is still false.

There is a limit I want to be clear about. The converters receive the whole ExtendedStatus and read State, Type or IsLast from it. A binding that passes the row itself, not a named property, probably does not re-run when one of the row's properties is announced. Type is fixed at construction so it does not suffer, but the state and divider bindings in the markup still have to be checked, and may need to bind to the property. That is a matter for the view, and it cannot be solved there at all until the row raises something.

Events are raised synchronously on whichever thread calls Update. WPF marshals single-property notifications to the dispatcher for its own bindings, so a background refresh is fine there, while a hand-written handler has to take care of its own thread. If a handler throws, the exception reaches the caller of Update, but the row's fields are all set by then. With no subscriber the event is null and the calls do nothing visible.

Tests should pin down the announced names for each kind of row, silence on a repeated identical Update, and a toner refresh with one level altered naming only that level. One test should subscribe a handler that reads Body and State when Image is announced and expects the new values, since the ordering is the part most easily broken later. The printer call without a message deserves a case too: it probably goes through the longer form, and it should announce each field at most once. For IsLast, setting true twice should give a single event.

@@ -4,8 +4,12 @@
  * checks that against Type. A printer row sets Image, Message, Body and State. A toner row sets
  * the four colour images and levels. A tray row sets Image, ToolTipText and paper size, colour and
  * type. Every setter but IsLast is private, so Update is the only way to change a row after
- * construction.
+ * construction. A row reports its changes through PropertyChanged: an Update fills all of its
+ * fields first and only then names the ones whose value differs, so a listener never reads a
+ * half-updated row.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -35,8 +39,15 @@
     /// One row of the extended status list: a printer alert, the four toner levels, or one tray.
     /// Type says which of the fields below are filled.
     /// </summary>
-    public class ExtendedStatus
+    public class ExtendedStatus : INotifyPropertyChanged
     {
+        private bool isLast;
+
+        /// <summary>
+        /// Raised once for each field whose value changed, on the thread that changed the row.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ExtendedStatus(ExtendedStatusEnum type)
         {
             Type = type;
@@ -47,7 +58,19 @@
         /// <summary>
         /// Set on the last row only, which then draws no divider below it.
         /// </summary>
-        public bool IsLast { get; set; }
+        public bool IsLast
+        {
+            get { return isLast; }
+            set
+            {
+                if (isLast == value)
+                {
+                    return;
+                }
+                isLast = value;
+                OnPropertyChanged(nameof(IsLast));
+            }
+        }
 
         /// <summary>
         /// Shared by the printer-alert overloads and the tray overload, each of which overwrites
@@ -77,10 +100,12 @@
         /// </summary>
         public void Update(BitmapImage image, string message, string body, PrinterStatusEnum state)
         {
-            Image = image;
-            Message = message;
-            Body = body;
-            State = state;
+            List<string> changed = new List<string>();
+            Image = Replace(Image, image, nameof(Image), changed);
+            Message = Replace(Message, message, nameof(Message), changed);
+            Body = Replace(Body, body, nameof(Body), changed);
+            State = Replace(State, state, nameof(State), changed);
+            RaiseChanged(changed);
         }
 
         /// <summary>
@@ -97,14 +122,16 @@
         public void Update(BitmapImage blackImage, BitmapImage cyanImage, BitmapImage magentaImage, BitmapImage yellowImage,
                            string blackLevel, string cyanLevel, string magentaLevel, string yellowLevel)
         {
-            BlackImage = blackImage;
-            CyanImage = cyanImage;
-            MagentaImage = magentaImage;
-            YellowImage = yellowImage;
-            BlackLevel = blackLevel;
-            CyanLevel = cyanLevel;
-            MagentaLevel = magentaLevel;
-            YellowLevel = yellowLevel;
+            List<string> changed = new List<string>();
+            BlackImage = Replace(BlackImage, blackImage, nameof(BlackImage), changed);
+            CyanImage = Replace(CyanImage, cyanImage, nameof(CyanImage), changed);
+            MagentaImage = Replace(MagentaImage, magentaImage, nameof(MagentaImage), changed);
+            YellowImage = Replace(YellowImage, yellowImage, nameof(YellowImage), changed);
+            BlackLevel = Replace(BlackLevel, blackLevel, nameof(BlackLevel), changed);
+            CyanLevel = Replace(CyanLevel, cyanLevel, nameof(CyanLevel), changed);
+            MagentaLevel = Replace(MagentaLevel, magentaLevel, nameof(MagentaLevel), changed);
+            YellowLevel = Replace(YellowLevel, yellowLevel, nameof(YellowLevel), changed);
+            RaiseChanged(changed);
         }
 
         /// <summary>
@@ -112,11 +139,41 @@
         /// </summary>
         public void Update(BitmapImage trayImage, string toolTipText, string paperSize, string paperColor, string paperType)
         {
-            Image = trayImage;
-            ToolTipText = toolTipText;
-            PaperSize = paperSize;
-            PaperColor = paperColor;
-            PaperType = paperType;
+            List<string> changed = new List<string>();
+            Image = Replace(Image, trayImage, nameof(Image), changed);
+            ToolTipText = Replace(ToolTipText, toolTipText, nameof(ToolTipText), changed);
+            PaperSize = Replace(PaperSize, paperSize, nameof(PaperSize), changed);
+            PaperColor = Replace(PaperColor, paperColor, nameof(PaperColor), changed);
+            PaperType = Replace(PaperType, paperType, nameof(PaperType), changed);
+            RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Returns the new value and notes the property name if it differs from the current one.
+        /// </summary>
+        private static T Replace<T>(T current, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                changed.Add(propertyName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Called at the end of an Update, when all of its fields are filled.
+        /// </summary>
+        private void RaiseChanged(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
